The automatic transmit hides two things. While it waits up to a minute for the central units to connect, the dialog shows no sign of it, and pressing Transmit does not end the wait. Selected units that are not connected, or that refuse the job, are dropped silently, and the dialog still closes as a success. Show the countdown and how many units are connected, then how many selected units have been served. Mark units left out as failed and keep the dialog open for them. If the others had no errors, the next Transmit should go only to the units left out.

The dialog promises that an automatic transmit closes it when all went well, but the code only knows about the units it managed to start. TransmiteFile walks over SelectedConnected(), so a selected row whose unit is off never enters the loop. A row whose TransmitNbt returns false does enter it, but gets no entry in mReports. In both cases nothing remembers that the unit was asked for.

SendComReport then decides the outcome from mReports alone. Once no value is null, it copies the reports, clears the list and looks for errors. With none found and mAutoStart set, it sets DialogResult.OK and closes. A run that served two of three selected units therefore ends exactly like a run that served all three. FormMain opens the dialog in this automatic mode, so the caller probably takes that result as meaning the project has arrived everywhere.

The second half of the problem is the wait before it. tmrAutoStart_Tick counts seconds and returns while AllConnected() is false and fewer than 60 ticks have passed. Nothing on the form shows the wait meanwhile. The user sees an idle dialog for up to a minute and has no way to tell that it is about to do something by itself.

The same timer also keeps going if a transmit is started by hand during the wait, because TransmiteFile never stops it. While that run is busy, the mReports.Count check makes a second call harmless. If the run ends with errors, however, the list is empty again while FormComError is open. The next tick that meets the condition would then transmit a second time behind the error dialog. Since I am about to keep the dialog open in more cases, this has to be settled as well.

I stop the timer as the first statement of TransmiteFile, so any transmit ends the wait, whoever starts it. The tick handler then no longer needs its own Stop call. For the user, pressing Transmit during the countdown means "start now with what is connected". Stopping a timer that was never started does nothing, so a direct call to TransmiteFile on a dialog opened for manual use is not affected.

For the display I add one label at the bottom left, next to the two buttons. During the wait it shows the existing Transmit text, the seconds left and the number of connected rows out of all rows. I count all rows because the wait itself depends on AllConnected(), not on the selection. I considered waiting only for selected units, but the transmit accepts a unit that is connected or running, which may be a looser test than AllConnected(). Starting earlier on that basis could meet a unit that is still busy, so the waiting rule stays as it is. For the same reason the label could perhaps read 3/3 for a moment while the wait goes on.

To remember who was left out I add a list, mSkipped, beside mReports. The alternative that suggests itself is to put these rows into mReports with some failed report. That would need a ComErrorReport made up here for a unit that never reported, and the error form would be asked to explain it. A separate list keeps mReports what its comment says it is and leaves the error form with real reports only.

The loop now goes over every selected row and asks two things: is it connected, and does its transmit start. A no to either puts the row in mSkipped. Starting a unit moves into a small helper, which also puts LastAction back when TransmitNbt refuses. At present the row is left with ACTION_TRANSMIT although no transmit runs. A refusal probably means that the unit is busy with another job, and the result text of that job depends on the action the row holds.

When the last report is in, each skipped row gets the TransmitFailed text through ShowEnd, the call that already ends a failed row. I do this at the end and not at the start, because a unit that is trying to connect probably keeps changing its own status text during the run. A later status change can still replace the mark, which is why the count stays in the label afterwards. A refused unit that is still busy shows the failed text until its own job ends.

Then comes the choice of what a second press of Transmit should do. If the reports are clean and only some units were left out, the project has not changed, so sending it again to the served units is wasted time. I deselect those and leave the skipped rows selected. If a report has errors, I leave the selection alone: the remedy is probably a correction in the project, and then every unit needs the corrected version. Narrowing the selection there could leave units on different versions of the shared files.

Take three selected units in automatic mode, with the third switched off. Under the present lines nothing is shown, the sixtieth tick calls TransmiteFile, two rows enter mReports, both report without errors, and the dialog closes with OK. Under the new lines the label starts at 60 seconds and 2/3, and counts down to 1. The run then shows 0/3, 1/3 and 2/3. The third row is marked TransmitFailed, the first two are deselected and the dialog stays open. Once the third unit connects, pressing Transmit shows 0/1 and then 1/1, and the dialog closes with OK.

Take the same units, but with Transmit pressed after ten seconds and an error from the first one. Today FormComError opens while the timer still runs towards its sixtieth tick. With the new lines the timer stopped at the press, the label ends at 1/3, the error form opens once and all three rows stay selected.

When no transmit could be started at all, the existing NoSelectedCentralUnitConnected message still appears and the button stays enabled. I clear mSkipped at the start of each run, so rows remembered from such an attempt cannot leak into the next one. I clear the label before the shared files are written, so that a failed write does not leave a frozen countdown behind. A call during a run returns before that point and leaves the progress text as it is. A manual transmit shows the same count and marks, without any new message box, and it still does not close the dialog by itself.

A test should pin down a run with one connected and one unconnected selected unit. In automatic mode the dialog must stay open without DialogResult.OK, the served row must be deselected and the other still selected. A second case needs all units served, and must still close with OK. A third should make TransmitNbt refuse and check that LastAction has its former value. A last one should start a transmit during the wait and check that no later tick starts another.

@@ -28,6 +28,11 @@
         private readonly Button btnStart = new Button();
         private readonly Button btnClose = new Button();
         private readonly Timer tmrAutoStart = new Timer();
+        // How far the wait for the units, or the transmit, has come.
+        private readonly Label lblProgress = new Label();
+        // Selected units the running transmit could not be started for.
+        private readonly List<ConnectionDisplay> mSkipped = new List<ConnectionDisplay>();
+        private const int AUTOSTART_SECONDS = 60;
         private int mAutoStartTicks;
         private string mReceivedFile;
 
@@ -67,7 +72,11 @@
             btnClose.Size = new Size(100, 28);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { pnlDisplays, btnStart, btnClose });
+            lblProgress.Location = new Point(5, 385);
+            lblProgress.Size = new Size(410, 28);
+            lblProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.AddRange(new Control[] { pnlDisplays, lblProgress, btnStart, btnClose });
             CancelButton = btnClose;
 
             if (frmMain != null && frmMain.mConnector != null)
@@ -124,19 +133,34 @@
                 ReceiveNbtFile();
             }
             else if (mAutoStart && mSend)
+            {
+                ShowAutoStartWait();
                 tmrAutoStart.Start();
-        }
-
-        /// <summary>
-        /// Waits up to a minute for every unit to be connected, then transmits.
+            }
+        }
+
+        /// <summary>
+        /// Waits up to a minute for every unit to be connected, then transmits. Any transmit
+        /// ends the wait, also one the user starts meanwhile.
         /// </summary>
         private void tmrAutoStart_Tick(object sender, EventArgs e)
         {
             mAutoStartTicks++;
-            if (!FrmMain.mConnector.AllConnected() && mAutoStartTicks < 60)
-                return;
-            tmrAutoStart.Stop();
+            if (!FrmMain.mConnector.AllConnected() && mAutoStartTicks < AUTOSTART_SECONDS)
+            {
+                ShowAutoStartWait();
+                return;
+            }
             TransmiteFile();
+        }
+
+        /// <summary>
+        /// Shows the seconds left before the automatic transmit and how many units are connected.
+        /// </summary>
+        private void ShowAutoStartWait()
+        {
+            lblProgress.Text = string.Format("{0} ({1} s): {2}/{3}", RsmText.GetString("Transmit"),
+                AUTOSTART_SECONDS - mAutoStartTicks, mDisplays.Count(IsConnected), mDisplays.Count);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -147,9 +171,39 @@
                 ReceiveNbtFile();
         }
 
+        private static bool IsConnected(ConnectionDisplay cd)
+        {
+            return cd.Connection != null && cd.Connection.IsConnectedOrRunning();
+        }
+
         private IEnumerable<ConnectionDisplay> SelectedConnected()
         {
-            return mDisplays.Where(x => x.Selected && x.Connection != null && x.Connection.IsConnectedOrRunning());
+            return mDisplays.Where(x => x.Selected && IsConnected(x));
+        }
+
+        /// <summary>
+        /// Starts the transmit to one unit; a unit that refuses keeps the action it had.
+        /// </summary>
+        private bool StartTransmit(ConnectionDisplay cd)
+        {
+            int previousAction = cd.LastAction;
+            cd.LastAction = ConnectionDisplay.ACTION_TRANSMIT;
+            if (!cd.Connection.TransmitNbt(cd))
+            {
+                cd.LastAction = previousAction;
+                return false;
+            }
+            mReports.Add(cd, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many of the units selected for the running transmit got it without errors.
+        /// </summary>
+        private void ShowTransmitProgress()
+        {
+            lblProgress.Text = string.Format("{0}: {1}/{2}", RsmText.GetString("Transmit"),
+                mReports.Values.Count(x => x != null && !x.hasErrors()), mReports.Count + mSkipped.Count);
         }
 
         /// <summary>
@@ -157,23 +211,29 @@
         /// together when the last one is in. The project's files that all units share (local.ini,
         /// sensors, clocks, licences, description, GUIs, backup.nbt) are written to the work folder
         /// first; each unit's own config and relais files are written by its connection.
+        /// Selected units that cannot be started are shown as failed once the others are done.
         /// </summary>
         public void TransmiteFile()
         {
+            tmrAutoStart.Stop();
             if (mReports.Count > 0)
                 return;
+            lblProgress.Text = string.Empty;
             if (SelectedConnected().Any() && !((IProsoftWorkspaceContext)WorkspaceContext.Current).DoipWriter.WriteToMicros(mDoipTableManager, FrmMain.mFilename, true, WorkspaceContext.Current.IconConfigurationRepository))
                 return;
-            foreach (var cd in SelectedConnected().ToList())
-            {
-                cd.LastAction = ConnectionDisplay.ACTION_TRANSMIT;
-                if (cd.Connection.TransmitNbt(cd))
-                    mReports.Add(cd, null);
+            mSkipped.Clear();
+            foreach (var cd in mDisplays.Where(x => x.Selected).ToList())
+            {
+                if (!IsConnected(cd) || !StartTransmit(cd))
+                    mSkipped.Add(cd);
             }
             if (mReports.Count == 0)
                 MessageBox.Show(this, RsmText.GetString("NoSelectedCentralUnitConnected"), Text);
             else
+            {
                 btnStart.Enabled = false;
+                ShowTransmitProgress();
+            }
         }
 
         /// <summary>
@@ -222,16 +282,27 @@
             mReports[cd] = cer;
             cd.LastAction = ConnectionDisplay.ACTION_NONE;
             cd.ShowEnd(cer.hasErrors() ? RsmText.GetString("TransmitFailed") : RsmIR.GetString("transmit_done"));
+            ShowTransmitProgress();
             if (mReports.Values.Any(x => x == null))
                 return;
 
             var reports = new SortedList<ConnectionDisplay, ComErrorReport>(mReports);
+            var skipped = new List<ConnectionDisplay>(mSkipped);
             mReports.Clear();
+            mSkipped.Clear();
             btnStart.Enabled = true;
+            foreach (var left in skipped)
+                left.ShowEnd(RsmText.GetString("TransmitFailed"));
             if (reports.Values.Any(x => x.hasErrors()))
             {
                 using (var frm = new FormComError(reports, this))
                     frm.ShowDialog(this);
+            }
+            else if (skipped.Count > 0)
+            {
+                // The next transmit only has to reach the units that were left out.
+                foreach (var done in reports.Keys)
+                    done.Selected = false;
             }
             else if (mAutoStart)
             {
